The test of the pane over an opened library tries the search with one phrase, "Window", which matches one of the four families, and stops there. A search that returns only its first match, that keeps showing something when nothing matches, or that never gives the full list back once the phrase is emptied would pass unnoticed. I want the family list checked as the phrase changes: a phrase with several matches, one with none, and a cleared phrase. Everything checked today about the tree, the list and the "Window" search must stay checked.

The present test does its searching in one step. It sets SearchPhrase to "Window", waits until FilteredFamilies counts one, and asserts that the single entry is "Window C". That is a sound check of one narrow case: a phrase typed into a freshly loaded list that matches exactly one family. Nothing happens to the phrase afterwards, so the list is only ever seen shrinking once, from four entries to one.

Two faults show what that misses. Suppose the search stops at the first match. With "Window" the list is still "Window C" and the present assertions hold. With "Door" such a search gives one entry where "Door A" and "Door B" are both due, so a wait for two entries runs out and the test fails. Suppose instead that emptying the phrase leaves the last result standing. Today no step empties it, so the test is green; with a cleared phrase as the last step, the list has to come back to all four names or the test fails.

I want these steps in a test of their own and not hung onto the end of the existing one. The existing method already covers tree, list and search in its name, and a failure late in a longer chain of phrases would say little about what broke. A separate test named for the changing phrase makes the result readable. It needs the same opened library, though, and copying the whole preparation would leave two versions to keep in step.

So the method that does the preparation becomes a shared helper, WithLoadedLibrary, which takes the checks as a delegate and runs them at the point where the assertions stand today. That point is right after the wait for four families, so both tests begin from a loaded list. It is also inside the try that has the finally behind it, so a failing check still leaves through the same cleanup. Returning the pane to the caller would be the other obvious shape, but then the using block and the finally would have run before the checks did. A delegate keeps the lifetime where it is. Action lives in System, so I import that namespace explicitly.

The waiting needs some thought, because the filter works asynchronously. The present wait is by count, and a count cannot tell one result from another of the same size: moving from "Window" to "Table" would go from one entry to one entry, and the wait would end at once on the stale list. I could wait on the names themselves, but that means enumerating the list repeatedly while it may be changing, which is probably riskier than asking for its count. I keep the count and choose the phrases so that each step has a different size from the one before: four loaded, two for "Door", none for "Staircase", four again for the empty phrase.

The wait and the comparison then go together in AssertListed, which takes the expected names, waits up to the same 10000 milliseconds for that many entries, and compares the sorted names. Sorting stays as it is now, so the order of the list remains unchecked on purpose. For "Window" the helper is as strict as the present pair of assertions: exactly one entry, named "Window C". It also uses the null-conditional that the loading wait has and the search wait lacks, so a list that is briefly null counts as not ready and does not throw.

The no-match step deserves a word. Called without names, AssertListed expects a count of zero, so it asks for an empty list and does not accept a null one. I think that is the right demand on a list that has already been filled, and probably what the view model gives, but it is worth confirming when the test first runs. "Staircase" appears in none of the four family names, nor in the three category names "Doors", "Furniture" and "Windows", so it should match nothing even if the search looks at categories too. By the same reasoning "Door" stays safe, since both matches sit in the "Doors" category.

The existing test keeps its name and every check it makes. The root node is still "All", its children are still the three categories in alphabetical order, the list still holds the four names, and "Window" still narrows it to one. The only shift is that the names are compared through the shared helper, which briefly repeats a wait that has already succeeded.

Two things remain. The opening comment speaks of one test and the class summary mentions search only in passing, so both have to describe the pair and the changing phrase. The pane is also opened once per test now, so the registered start has to tolerate running twice in one process. The collection attribute on the class suggests that tests here already take turns over the same folder, so I expect that to hold, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Four families are added to a library and read, and settings naming it as the only and active
  * library are saved to the product's application data folder. The pane is then opened through the
- * registered start, and the listed library is opened as a click would open it. The test checks the
- * tree, the family list and the search results against those four families, and the application
- * data folder is deleted at the end.
+ * registered start, and the listed library is opened as a click would open it. Each test does this
+ * afresh. The tests check the tree, the family list and the search results, also for a changed and
+ * a cleared phrase, against those four families, and the application data folder is deleted at the
+ * end of each.
  */
+using System;
 using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,13 +23,55 @@
 {
     /// <summary>
     /// The Smart Browser pane the start registered, over the active library of the settings:
-    /// the library opened from the library list shows its tree, family list and search.
+    /// the library opened from the library list shows its tree and family list, and the list
+    /// follows the search phrase.
     /// </summary>
     [Collection("ApplicationData")]
     public class PaneBrowsingTests
     {
         [Fact]
         public void OpenedLibrary_TreeHasAllWithTheCategories_ListHasTheFamilies_SearchFindsTheWindow()
+        {
+            WithLoadedLibrary(pane =>
+            {
+                var all = pane.FamiliesTreeViewVM.Nodes.Single();
+                Assert.Equal("All", all.DisplayName);
+                // Door A and Door B share a category, so four families give three category
+                // nodes, in alphabetical order.
+                Assert.Equal(new[] { "Doors", "Furniture", "Windows" }, all.Children.Select(n => n.DisplayName));
+                AssertListed(pane, "Door A", "Door B", "Table D", "Window C");
+
+                pane.SearchPhrase = "Window";
+                AssertListed(pane, "Window C");
+            });
+        }
+
+        [Fact]
+        public void ChangedSearchPhrase_ListFollowsIt_AndIsFullAgainWhenThePhraseIsCleared()
+        {
+            WithLoadedLibrary(pane =>
+            {
+                // Every step gives another count than the step before, so a list left over from
+                // the previous phrase cannot pass for the new one.
+                pane.SearchPhrase = "Door";
+                AssertListed(pane, "Door A", "Door B");
+                pane.SearchPhrase = "Staircase";
+                AssertListed(pane);
+                pane.SearchPhrase = "";
+                AssertListed(pane, "Door A", "Door B", "Table D", "Window C");
+            });
+        }
+
+        private static void AssertListed(SmartBrowserMainViewModel pane, params string[] expected)
+        {
+            // The search filters asynchronously, so the count is awaited first. The names are
+            // sorted before comparing, so the order of the list is not checked.
+            Assert.True(SpinWait.SpinUntil(() => pane.FamiliesListVM.FilteredFamilies?.Count() == expected.Length, 10000));
+            Assert.Equal(expected, pane.FamiliesListVM.FilteredFamilies.Select(f => f.FamilyName).OrderBy(n => n));
+        }
+
+        // Runs the check on the pane once the four families of the opened library are listed.
+        private static void WithLoadedLibrary(Action<SmartBrowserMainViewModel> check)
         {
             using (var library = new TestLibrary())
             {
@@ -59,20 +103,7 @@
                     // Loading finishes asynchronously, so the test polls for up to ten seconds,
                     // and the null-conditional covers a list that is not filled yet.
                     Assert.True(SpinWait.SpinUntil(() => pane.FamiliesListVM.FilteredFamilies?.Count() == 4, 10000));
-                    var all = pane.FamiliesTreeViewVM.Nodes.Single();
-                    Assert.Equal("All", all.DisplayName);
-                    // Door A and Door B share a category, so four families give three category
-                    // nodes, in alphabetical order.
-                    Assert.Equal(new[] { "Doors", "Furniture", "Windows" }, all.Children.Select(n => n.DisplayName));
-                    // The names are sorted before comparing, so the order of the list is not
-                    // checked.
-                    Assert.Equal(new[] { "Door A", "Door B", "Table D", "Window C" }, pane.FamiliesListVM.FilteredFamilies.Select(f => f.FamilyName).OrderBy(n => n));
-
-                    pane.SearchPhrase = "Window";
-                    // The search filters asynchronously, and only Window C matches the phrase, so
-                    // the test waits for a count of one.
-                    Assert.True(SpinWait.SpinUntil(() => pane.FamiliesListVM.FilteredFamilies.Count() == 1, 10000));
-                    Assert.Equal("Window C", pane.FamiliesListVM.FilteredFamilies.Single().FamilyName);
+                    check(pane);
                 }
                 finally
                 {
